A page that hosts this device selection control has no way to offer only some of the device types: all thirty links and tabs are protected members, and the link-to-tab pairing exists only as a comment. Let a host hide chosen device types, or keep only chosen ones, naming them by their existing anchor IDs. Hiding a type must take its link, its tab and, for agent, extension and employee, its content containers off the page. The choice lasts for the current request and leaves no trace in view state. Unknown IDs are rejected. Hosts that ask for nothing see no change.

The control declares an anchor and a tab for every device type, and all of them are protected. A hosting page that wants to offer only agents and queues therefore has nothing to call. It could search the control tree for the IDs itself, but it would then need to know which tab belongs to which anchor.

That pairing is not available to code today. The summary above the properties says that each anchor is followed by its tab, and it points out the irregular pair, aemployeeBusObj with tabemployee_BusObject. The constructor separately fills a string array of thirty slots with anchor IDs and copies it into mGridDeviceTypeLinks. The array knows the anchors only as text and says nothing about tabs, so no code can go from a device type to its controls.

The root of the need is thus a missing table, and the feature follows easily once the table exists. I want one list in which each entry holds an anchor ID and the controls that make up that device type. mGridDeviceTypeLinks can take its IDs from the same list, which replaces the numbered assignments and avoids a second copy of thirty names.

The constructor runs before ASP.NET assigns the anchors and tabs, so an entry that stored the controls directly would store nulls. Each entry therefore holds a delegate that reads the properties when it is called. Reading the properties by name also means that a misspelled anchor or tab property fails at compile time. A lookup with FindControl would use strings for the tabs as well, and the irregular tab name would need a special case.

The list order has to stay exactly as it is. The constructor sets m_index to 0 next to the list, so m_index is probably a position in it, and other code may rely on positions too. With the present array, index 6 gives "aagentGroup" and index 29 gives "ateam". The table has the same thirty IDs in the same order, and ConvertAll keeps that order, so both indexes give the same values afterwards.

For the same reason I do not implement hiding by removing IDs from mGridDeviceTypeLinks. Removing "aagent" would move "aextension" from index 1 to index 0 and shift everything after it. It would also leave the anchor and the tab on the page, since the list holds only strings. The hidden IDs go into a separate set, and the list stays complete.

Hosts get two methods, because there are two natural requests. HideDeviceTypes takes the types to leave out and adds them to whatever is already hidden. ShowOnlyDeviceTypes takes the types to keep, replaces any earlier choice and hides the rest. A page that wants two types should not have to list the other twenty-eight.

Timing is the delicate part. If the methods set Visible to false at once, the control's own Page_Load or Page_PreRender could change it again. Visible is also saved in view state, so a type hidden on one request would still be hidden after a postback, even if the host no longer asked for it. Undoing that would mean guessing whether the host or the control itself had hidden the type.

I avoid both problems by applying the choice in the page's SaveStateComplete event, which ASP.NET raises after view state is saved and before rendering. The Page property is not set in the constructor, so the constructor attaches a PreRender handler that subscribes to that event. If the whole control is invisible, its PreRender does not run, and nothing needs hiding because nothing is rendered. The consequence for hosts is that they state their choice on every request, and the comment on HideDeviceTypes says so.

For most types the controls are the anchor and the tab. Agent, extension and employee also have an iframe and a div, and agent and extension have a grid and an inner container as well. I list all of these in the table, because removing only the link and the tab could leave their content on the page. Setting Visible on each of them is harmless even if one is nested in another.

As an example, take a host that wants only agents and queues. Today it has no call for this, and visibility depends only on the markup and the control's own code. With ShowOnlyDeviceTypes("aagent", "aqueue"), the set holds the other twenty-eight IDs, and their controls are not rendered. With HideDeviceTypes("aemployeeBusObj"), the set holds one ID, and both aemployeeBusObj and tabemployee_BusObject disappear although their names do not match.

A misspelled ID should not pass silently, because the host would otherwise believe that a type is hidden when it is not. Both methods check every ID before they touch the set. HideDeviceTypes("aagent", "aAgent") therefore throws an ArgumentException that names "aAgent", and "aagent" is not hidden either. "ana" is rejected too, because the present list leaves it out and I keep that boundary. ShowOnlyDeviceTypes with no arguments hides all thirty types and leaves ana alone.

The employee portal control and the reports control both hold an instance of this control, and neither needs to change. Until a host calls one of the methods, the set is empty and the SaveStateComplete handler changes no control. What still has to be checked is the client script: if it looks up every anchor or tab by ID without testing the result, a host that hides a type will run into that. Rendering the controls with a CSS rule that hides them would avoid this, but it would still send the grids and iframes to the browser.

A test should pin the thirty IDs in mGridDeviceTypeLinks and their order, since the way they are produced changes. It should then render the control in a page and check that a hidden type's anchor, tab and containers are absent while the other types remain. A postback without a new call should bring the type back, which proves that view state carries nothing over. Finally, an unknown ID should throw and leave the earlier choice as it was.

@@ -3,8 +3,9 @@
  * tab elements, iframe and div containers, and two GridViews for agent and extension rows. The
  * gridAgent and gridExtension setters move their row, sorting and, for extensions, init handlers
  * from any grid they held before to the newly assigned one. The constructor hooks the control's
- * Load and PreRender events before any lifecycle step runs. It also fills mGridDeviceTypeLinks
- * with thirty anchor IDs and sets m_index to zero.
+ * Load and PreRender events before any lifecycle step runs. It also builds a table of thirty
+ * device types, fills mGridDeviceTypeLinks with their anchor IDs and sets m_index to zero. A
+ * hosting page can hide device types for the current request by naming their anchor IDs.
  */
 using System;
 using System.Web;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Each anchor property is paired with the HtmlGenericControl declared right after it,
         /// named with a "tab" prefix; aemployeeBusObj pairs with tabemployee_BusObject.
+        /// CreateDeviceTypeLinks repeats every pair except ana, so a new pair belongs there too.
         /// </summary>
         protected virtual HtmlAnchor ana { get; set; }
         protected virtual HtmlGenericControl naTab { get; set; }
@@ -87,8 +89,63 @@
         protected virtual HtmlGenericControl tabteam { get; set; }
 
         /// <summary>
+        /// Lists the device types a hosting page can hide, in the order their anchors are declared
+        /// above. The controls are read through delegates because they are not assigned yet when
+        /// the constructor calls this method. ana is left out, so it cannot be hidden.
+        /// </summary>
+        private List<DeviceTypeLink> CreateDeviceTypeLinks()
+        {
+            return new List<DeviceTypeLink>
+            {
+                new DeviceTypeLink("aagent", () => new Control[] { aagent, tabagent, iframeAgent, divAgent, gridAgent, agent }),
+                new DeviceTypeLink("aextension", () => new Control[] { aextension, tabextension, iframeExtension, divExtension, gridExtension, extension }),
+                new DeviceTypeLink("aemployee", () => new Control[] { aemployee, tabemployee, iframeEmployee, divEmployee }),
+                new DeviceTypeLink("aqueue", () => new Control[] { aqueue, tabqueue }),
+                new DeviceTypeLink("atrunk", () => new Control[] { atrunk, tabtrunk }),
+                new DeviceTypeLink("adnis", () => new Control[] { adnis, tabdnis }),
+                new DeviceTypeLink("aagentGroup", () => new Control[] { aagentGroup, tabagentGroup }),
+                new DeviceTypeLink("aextensionGroup", () => new Control[] { aextensionGroup, tabextensionGroup }),
+                new DeviceTypeLink("aemployeeGroup", () => new Control[] { aemployeeGroup, tabemployeeGroup }),
+                new DeviceTypeLink("aqueueGroup", () => new Control[] { aqueueGroup, tabqueueGroup }),
+                new DeviceTypeLink("atrunkGroup", () => new Control[] { atrunkGroup, tabtrunkGroup }),
+                new DeviceTypeLink("adnisGroup", () => new Control[] { adnisGroup, tabdnisGroup }),
+                new DeviceTypeLink("amakeBusy", () => new Control[] { amakeBusy, tabmakeBusy }),
+                new DeviceTypeLink("aaccountCodes", () => new Control[] { aaccountCodes, tabaccountCodes }),
+                new DeviceTypeLink("aani", () => new Control[] { aani, tabani }),
+                new DeviceTypeLink("aphoneNumber", () => new Control[] { aphoneNumber, tabphoneNumber }),
+                new DeviceTypeLink("aphoneNumberGroup", () => new Control[] { aphoneNumberGroup, tabphoneNumberGroup }),
+                new DeviceTypeLink("adivision", () => new Control[] { adivision, tabdivision }),
+                new DeviceTypeLink("anode", () => new Control[] { anode, tabnode }),
+                new DeviceTypeLink("asite", () => new Control[] { asite, tabsite }),
+                new DeviceTypeLink("asubscriber", () => new Control[] { asubscriber, tabsubscriber }),
+                new DeviceTypeLink("asubscriberGroup", () => new Control[] { asubscriberGroup, tabsubscriberGroup }),
+                new DeviceTypeLink("asupervisor", () => new Control[] { asupervisor, tabsupervisor }),
+                new DeviceTypeLink("aemployeeBusObj", () => new Control[] { aemployeeBusObj, tabemployee_BusObject }),
+                new DeviceTypeLink("aextnDivision", () => new Control[] { aextnDivision, tabextnDivision }),
+                new DeviceTypeLink("aschedules", () => new Control[] { aschedules, tabschedules }),
+                new DeviceTypeLink("aport", () => new Control[] { aport, tabport }),
+                new DeviceTypeLink("ahuntGroup", () => new Control[] { ahuntGroup, tabhuntGroup }),
+                new DeviceTypeLink("acallflow", () => new Control[] { acallflow, tabcallflow }),
+                new DeviceTypeLink("ateam", () => new Control[] { ateam, tabteam })
+            };
+        }
+
+        private sealed class DeviceTypeLink
+        {
+            public DeviceTypeLink(string id, Func<Control[]> controls)
+            {
+                Id = id;
+                Controls = controls;
+            }
+
+            public string Id { get; private set; }
+            public Func<Control[]> Controls { get; private set; }
+        }
+
+        /// <summary>
         /// The iframe, div and inner container for the "na" entry come first, then matching groups
         /// for agent, extension and employee; only agent and extension also get a GridView.
+        /// Hiding the agent, extension or employee device type hides its group as well.
         /// </summary>
         protected virtual HtmlIframe iframena { get; set; }
         protected virtual HtmlGenericControl divna { get; set; }
@@ -177,6 +234,66 @@
         protected virtual HtmlIframe iframeEmployee { get; set; }
         protected virtual HtmlGenericControl divEmployee { get; set; }
 
+        private readonly List<DeviceTypeLink> _deviceTypeLinks;
+        private readonly HashSet<string> _hiddenDeviceTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Hides the device types with the given anchor IDs, in addition to those already hidden.
+        /// The choice is not kept in view state, so the hosting page makes it on every request.
+        /// </summary>
+        public void HideDeviceTypes(params string[] linkIds)
+        {
+            CheckDeviceTypes(linkIds);
+            _hiddenDeviceTypes.UnionWith(linkIds);
+        }
+
+        /// <summary>
+        /// Hides every device type except those with the given anchor IDs, replacing any earlier
+        /// choice made in this request.
+        /// </summary>
+        public void ShowOnlyDeviceTypes(params string[] linkIds)
+        {
+            CheckDeviceTypes(linkIds);
+            _hiddenDeviceTypes.Clear();
+            foreach (DeviceTypeLink link in _deviceTypeLinks)
+            {
+                if (Array.IndexOf(linkIds, link.Id) < 0)
+                {
+                    _hiddenDeviceTypes.Add(link.Id);
+                }
+            }
+        }
+
+        // All IDs are checked before any of them is used, so a wrong ID leaves the choice as it was.
+        private void CheckDeviceTypes(string[] linkIds)
+        {
+            foreach (string linkId in linkIds)
+            {
+                if (!_deviceTypeLinks.Exists(link => link.Id == linkId))
+                {
+                    throw new ArgumentException("Unknown device type link: " + linkId);
+                }
+            }
+        }
+
+        private void DeviceTypes_SaveStateComplete(object sender, EventArgs e)
+        {
+            foreach (DeviceTypeLink link in _deviceTypeLinks)
+            {
+                if (_hiddenDeviceTypes.Contains(link.Id))
+                {
+                    foreach (Control control in link.Controls())
+                    {
+                        // A control that the markup leaves out is null and has nothing to hide.
+                        if (control != null)
+                        {
+                            control.Visible = false;
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Subscribing in the constructor ensures Page_Load and Page_PreRender are attached before
         /// the control takes part in the page lifecycle, whatever the page does later.
@@ -187,42 +304,13 @@
             // and Load events, not to the hosting page's.
             this.PreRender += new EventHandler(Page_PreRender);
             this.Load += new EventHandler(Page_Load);
-            // The array holds exactly thirty slots, one per entry filled below, and lists the
-            // anchor IDs in the same order the anchor properties are declared, leaving out ana.
-            var d = new string[30];
-            d[0] = "aagent";
-            d[1] = "aextension";
-            d[2] = "aemployee";
-            d[3] = "aqueue";
-            d[4] = "atrunk";
-            d[5] = "adnis";
-            d[6] = "aagentGroup";
-            d[7] = "aextensionGroup";
-            d[8] = "aemployeeGroup";
-            d[9] = "aqueueGroup";
-            d[10] = "atrunkGroup";
-            d[11] = "adnisGroup";
-            d[12] = "amakeBusy";
-            d[13] = "aaccountCodes";
-            d[14] = "aani";
-            d[15] = "aphoneNumber";
-            d[16] = "aphoneNumberGroup";
-            d[17] = "adivision";
-            d[18] = "anode";
-            d[19] = "asite";
-            d[20] = "asubscriber";
-            d[21] = "asubscriberGroup";
-            d[22] = "asupervisor";
-            d[23] = "aemployeeBusObj";
-            d[24] = "aextnDivision";
-            d[25] = "aschedules";
-            d[26] = "aport";
-            d[27] = "ahuntGroup";
-            d[28] = "acallflow";
-            d[29] = "ateam";
-            // Building the list from the filled array means every index from 0 to 29 holds an ID;
+            // Device types are hidden once view state is saved, so the hidden state is not carried
+            // into the next request. Page is not set yet here, hence the detour through PreRender.
+            this.PreRender += (sender, e) => Page.SaveStateComplete += new EventHandler(DeviceTypes_SaveStateComplete);
+            _deviceTypeLinks = CreateDeviceTypeLinks();
+            // The list takes its IDs from the table, so both keep the same order from 0 to 29;
             // for example, index 6 gives "aagentGroup" and index 29 gives "ateam".
-            mGridDeviceTypeLinks = new List<string>(d);
+            mGridDeviceTypeLinks = _deviceTypeLinks.ConvertAll(link => link.Id);
             // m_index is set to 0 when the control is constructed.
             m_index = 0;
         }
